When a fresh gunk hit merges into a blob that is already on an entity, the result takes the larger degree and the longer lifetime and starts fading again from full. A feeble splash therefore revives a strong blob that had almost worn off, and a brief heavy hit lands its full drag on a long weak one for that blob's whole remaining time. Players get slowed far more than either hit warrants. Each merged hit should fade on its own terms, with the strongest one at any moment deciding the drag and the gunk lasting until the last hit is gone.

The trouble sits in IncorporateAddedEffectInstance. It sets _lifetime to the larger of the remaining time and the incoming lifetime, calls ResetStartTime, takes the larger _effectDegree, and then recycles the incoming instance. Two hits with different shapes collapse into one set of numbers, and that set belongs to neither of them.

A concrete case shows the first half of the damage. Take a linear fade curve from 0 to 1 and a blob with degree 0.9 and lifetime 4 that is 3.5 seconds old. Its curve input is 0.125, so it contributes 0.1125. A splash with degree 0.1 and lifetime 1 arrives. The present lines give the blob a lifetime of 1, keep degree 0.9 and restart the clock, so the strength leaps to 0.9. Half a second later it is still 0.45, although the strong hit should be finished by then.

The mirror case is just as wrong. A blob with degree 0.2 and lifetime 10 is 2 seconds old when a hit with degree 0.9 and lifetime 1 lands. The merged blob gets lifetime 8 and degree 0.9. Two seconds after the merge it still gives 0.75 times 0.9, which is 0.675, while the heavy hit alone would have ended a second earlier.

No choice of a single degree and lifetime fixes both cases. I could scale the stored degree by the current strength before taking the maximum, which would calm the first case, but the second would still stretch a short hit over a long time. The combined fade of two hits is not one curve with one clock, so the blob has to remember the hits separately.

Every piece needed to track one hit already lives on the instance: curve, start time, lifetime, degree, and the methods that evaluate them. So instead of inventing a parallel record type, I keep the incoming instance itself in a private list, _absorbedBlobs, and ask it the same questions the outer blob is asked. The handler keeps holding the one outer blob it already has and needs no change.

The strength becomes the maximum over the blob's own hit and everything it has absorbed. I prefer the maximum to a sum because the present merge also takes the larger degree and never adds the two, so stacking stays as gentle as it is meant to be. In the first example the new lines give the larger of 0.1125 and 0.1 at the merge, then 0.05 half a second later. In the second they give 0.9 at the merge and, two seconds on, 0.6 times 0.2, which is 0.12.

Total duration does not change. GetRemainingLifetime returns the largest remaining time across the blob and its absorbed hits, which right after a merge is the same value the old code stored in _lifetime. The incoming instance still starts counting from the moment of the merge, because I call ResetStartTime on it rather than on the outer blob. The fade curve does behave differently: an incoming curve used to be dropped in favour of the existing one, and now each hit follows the curve it was given.

Keeping every instance could let the list grow if a source applies gunk again and again. Before adding a new hit I therefore release any absorbed one whose degree is no higher and whose remaining time is no longer. With a shared curve that rises with its input, such a hit can never be the stronger of the two again. With differing curves the newcomer might briefly sit lower, and I accept that in return for a simple rule. Repeated identical hits leave the outer blob plus one absorbed instance.

Expiry now has two levels. UpdateGunkBlob first updates the absorbed hits and releases those that report they are done, then returns true while either the blob's own hit or any absorbed one is alive. This means the outer blob's own hit may be over while the method still returns true, so the old assurance that GetCurrentEffectStrength is only reached with a live lifetime no longer holds by itself.

For that reason the own-hit test, including the zero-lifetime check, moves into IsOwnGunkExpired, and GetCurrentEffectStrength uses it too. An expired own hit counts as 0 instead of being evaluated past the end of its curve or divided by a zero lifetime. The handler adds the strength only after UpdateGunkBlob says yes, so a plain unmerged blob feeds the same drag as before.

ResetLifetime needs care. Setting _lifetime to zero ends the blob at once today, and if absorbed hits survived it the gunk would carry on after being told to stop. It now releases them as well. The same release happens in ObjectPoolRecycle, so a reused instance never starts out holding hits from a previous victim. Each one leaves the list before its Recycle call, so the list never refers to an instance the pool already owns.

Ownership of the incoming instance shifts slightly: it used to return to the pool during the merge and now returns when it fades or its holder goes. Recycling an absorbed blob from inside ObjectPoolRecycle is a nested call into the pool, which is probably harmless but worth checking in the base class. The projectile code also recycles its gunk data itself. That is probably only for data that was never applied, and it needs a look, since recycling an absorbed instance early would cut its fade short.

Two assumptions remain. Degrees are probably never negative, since the maximum would favour the weaker of two negative pulls. Anyone reading _lifetime or _effectDegree directly from a merged blob would now see only its first hit. The callers I know of write those fields while preparing a new effect, and the two query methods give the combined answer.

Tests should pin both worked examples with a linear curve, at the moment of merging and again later. They should also check that the blob survives its own expiry while an absorbed hit is alive and reports false once the last one ends, that ResetLifetime ends a merged blob on the next update, that a string of identical hits keeps only one absorbed instance, and that a recycled blob comes back with none.

@@ -2,6 +2,8 @@
  * Holds one gunk blob whose strength fades along an AnimationCurve over its lifetime, plus per-tag
  * degree bonuses and the entity that caused it. It is pooled: ObjectPoolInit restarts the clock
  * and assigns the shared default curve, and ObjectPoolRecycle clears values and the originator.
+ * Hits merged into a blob keep fading separately: the strongest sets the blob's strength, and the
+ * blob lasts until all of them have faded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public List<StatusEffectImpactPerTag> _statusEffectImpactsPerTag = new List<StatusEffectImpactPerTag>();
     public Entity _damageOriginator;
     /// <summary>
+    /// Later hits merged into this blob. Each keeps its own clock, lifetime, degree and curve, and
+    /// stays out of the pool until it is released from this list.
+    /// </summary>
+    private List<GunkStatusEffectData> _absorbedBlobs = new List<GunkStatusEffectData>();
+    /// <summary>
     /// Built once and shared by every instance.
     /// </summary>
     private static AnimationCurve _defaultFadeCurve;
@@ -25,7 +32,12 @@
 
     public float GetRemainingLifetime()
     {
-        return _lifetime - (Time.time - _startTime);
+        float remainingLifetime = _lifetime - (Time.time - _startTime);
+        for (int i = 0; i < _absorbedBlobs.Count; i++)
+        {
+            remainingLifetime = Mathf.Max(remainingLifetime, _absorbedBlobs[i].GetRemainingLifetime());
+        }
+        return remainingLifetime;
     }   
 
 	public override void ObjectPoolInit()
@@ -57,17 +69,43 @@
     public void ResetLifetime()
     {
         _lifetime = 0.0f;
+        // Absorbed hits would otherwise keep the blob alive.
+        ReleaseAllAbsorbedBlobs();
+    }
+
+    private void ReleaseAllAbsorbedBlobs()
+    {
+        for (int i = _absorbedBlobs.Count - 1; i >= 0; i--)
+        {
+            ReleaseAbsorbedBlob(i);
+        }
+    }
+
+    private void ReleaseAbsorbedBlob(int index)
+    {
+        // Off the list first, so the list never refers to an instance the pool already owns.
+        IStatusEffectInstanceData releasedBlob = _absorbedBlobs[index];
+        _absorbedBlobs.RemoveAt(index);
+        releasedBlob.Recycle();
     }
 
 	public void IncorporateAddedEffectInstance(IStatusEffectInstanceData newEffect)
 	{
         GunkStatusEffectData typedNewEffect = newEffect as GunkStatusEffectData;
-        _lifetime = Mathf.Max(GetRemainingLifetime(), typedNewEffect._lifetime); 
-        ResetStartTime(); 
-        // Start time resets, so the merged blob fades again from full strength at the larger
-        // degree.
-        _effectDegree = Mathf.Max(_effectDegree, typedNewEffect._effectDegree); 
-        newEffect.Recycle();
+        // The new hit starts fading now; this blob's own clock keeps running.
+        typedNewEffect.ResetStartTime();
+        // An absorbed hit that is no stronger and ends no later than the new one is superseded, so
+        // repeated hits from one source do not pile up.
+        for (int i = _absorbedBlobs.Count - 1; i >= 0; i--)
+        {
+            if (_absorbedBlobs[i]._effectDegree <= typedNewEffect._effectDegree
+                && _absorbedBlobs[i].GetRemainingLifetime() <= typedNewEffect.GetRemainingLifetime())
+            {
+                ReleaseAbsorbedBlob(i);
+            }
+        }
+        // Recycled once it fades, not here.
+        _absorbedBlobs.Add(typedNewEffect);
 	}
 
     public void ModifyImpactPerTag(Entity afflictedEntity)
@@ -83,20 +121,37 @@
 
     public bool UpdateGunkBlob()
     {
-		// A zero lifetime counts as expired at once, which also keeps GetCurrentEffectStrength
-		// from dividing by zero, since the handler only calls it after this returns true.
-		if (_lifetime == 0 || (Time.time - _startTime > _lifetime))
-		{
-			return false;
-		}
-        return true;
+        for (int i = _absorbedBlobs.Count - 1; i >= 0; i--)
+        {
+            if (!_absorbedBlobs[i].UpdateGunkBlob())
+            {
+                ReleaseAbsorbedBlob(i);
+            }
+        }
+        return !IsOwnGunkExpired() || _absorbedBlobs.Count > 0;
+    }
+
+    private bool IsOwnGunkExpired()
+    {
+        // A zero lifetime counts as expired at once, which also keeps GetCurrentEffectStrength
+        // from dividing by zero.
+        return _lifetime == 0 || (Time.time - _startTime > _lifetime);
     }
 
     public float GetCurrentEffectStrength()
     {
         // The curve input runs from 1 at the start to 0 at expiry; with degree 0.8, lifetime 4 and
-        // 1 s elapsed, the result is curve(0.75) × 0.8.
-        return _gunkFadeCurve.Evaluate(1 - (Time.time - _startTime) / _lifetime) * _effectDegree;
+        // 1 s elapsed, this blob's own hit gives curve(0.75) × 0.8. Once expired it gives nothing.
+        float strength = 0.0f;
+        if (!IsOwnGunkExpired())
+        {
+            strength = _gunkFadeCurve.Evaluate(1 - (Time.time - _startTime) / _lifetime) * _effectDegree;
+        }
+        for (int i = 0; i < _absorbedBlobs.Count; i++)
+        {
+            strength = Mathf.Max(strength, _absorbedBlobs[i].GetCurrentEffectStrength());
+        }
+        return strength;
     }
 
     public StatusEffects _type
@@ -124,5 +179,6 @@
         processing = false;
         _statusEffectImpactsPerTag.Clear();
         _damageOriginator = null;
+        ReleaseAllAbsorbedBlobs();
 	}
 }
